When a value is edited in the schedule editor and Revit refuses the edit while committing it, the editor carries on as if it had succeeded. The refused values stay in the change records and reports, and the cell edit is accepted, although the elements keep their old values.

An edit should be recorded only when Revit really keeps it. If Revit rolls it back, the change records must stay untouched, the count of changed parameters must be zero, the cell edit must be cancelled, the rows must go back to the document's values, and the log should mention it. Successful edits behave as today.

ApplyValues writes the values inside one transaction and counts every parameter that takes a value in `changed`. While the loop is still running it also does its bookkeeping: each element goes to ScheduleEditorChangesManager through AddChange, and each changed row goes to Changes through SetInitialValue and SetChange. All of that happens before the transaction has ended, so the records are made at a moment when nobody knows yet whether the edit will stand.

The end of the transaction is where this goes wrong. When `changed` is above zero the method calls `transaction.Commit()` and ignores what it returns. In the Revit API, Commit returns a TransactionStatus, and that status can be RolledBack: failure processing runs during the commit, and either a failures preprocessor or the user answering a failure dialog can turn the edit down. The method deliberately supports a preprocessor, so this is a normal outcome and not an exotic one.

Take a row with index 4 whose Mark is "D20", and a user who types "D30". The parameter accepts the text, so AddChange receives "D20" and "D30", Changes gets the initial value "D20" and the change "D30" under row key 5, and `changed` becomes 1. If Commit then rolls back, the element is "D20" again, but the method still takes the `changed > 0` branch. OnUpdateCellValue compares the result with 0, gets false, and leaves the edit uncancelled. The records now describe a change that does not exist in the model.

With the new lines the same input runs through the loop in the same way, but the two facts are only noted in local lists. Commit returns RolledBack, `committed` stays false, nothing is passed to the manager or to Changes, and `changed` is set back to 0. The caller's comparison then gives true and the cell edit is cancelled, exactly as it is when the text is refused. If Commit returns Committed, the lists are replayed with the same values, and `changed` stays 1.

I prefer noting first and recording later over recording at once and undoing on failure. Undoing would need a way to take entries back out of both Changes and the manager, and I would have to check whether either offers one. It would also be awkward when a row had been edited successfully before: removing the latest entry is not the same as restoring the earlier one. Holding the entries back until the status is known avoids that question altogether.

Another option is to leave the loop without any reading and collect the new values from the model after the commit. That would be shorter, but it could change what a successful edit reports, because the commit regenerates the document and a later column could influence an earlier one. Reading `newValue` and the row's new text at the point where they are read today keeps the recorded texts for accepted edits as they are. The element entries also reach the manager in the order in which the loop produces them.

Reading the row's new value inside the transaction has one consequence I have to handle. The loop resets the row cache and then calls GetValue, so the cache may afterwards hold "D30", read while the refused edit was in place. After a rollback that would be a stale value, and a later filter or page could pick it up. So the rollback case resets the cache again, and the next read comes from the document.

For that reset I pass all of the given rows rather than only those with a noted change. With a type parameter, two checked rows can share the same type. The first row writes it, and the second may read its old value from the already modified type and then take no change of its own. Its cached text would be just as wrong, even though it appears in no list. Resetting every row handed to the method covers this, and it costs little because it happens only after a refusal.

I test for Committed instead of testing for RolledBack. Any other status means the edit cannot be claimed as kept, so the cautious reading is the right one. The branch where no parameter changed keeps calling RollBack and stays quiet: nothing was written there, so there is no value to discard and no reason to log a refusal. The extra log line appears only when values were written and then lost, and it gives the number of values that were not kept.

Deferring the records also helps when something throws halfway through the loop. The using statement disposes the transaction without a commit, and the notes disappear with the method, whereas today the entries added before the exception would remain. I do not go further than that for exceptions: they still reach the caller, and the row cache in that case is left as it is now.

The signature of ApplyValues is unchanged and so is its meaning for accepted edits, so callers need no change. Its summary should say that a rollback gives 0, because the cell handler depends on that, and the comment in the handler should name this third reason for cancelling. The clearing of the main wrapper's data model and the page rebuild move under `committed`, since a refused edit leaves nothing new to show. The recording itself goes into a small private method, which keeps the explanation of the index + 1 row keys next to the code that uses them.

The existing test that types "D30" into a cell and then asserts `Changes.IsComplete()` should still pass when the commit succeeds. What is worth pinning down in addition is a commit that ends in a rollback: ApplyValues returns 0, the event args are cancelled, neither Changes nor the manager gains an entry, and the row gives its old text when read again. A second case with two checked rows sharing a type would guard the wider cache reset, and one with a successful edit followed by a refused one should show that the first entry survives.

@@ -458,8 +458,8 @@
                 return;
             }
 
-            // The edit is cancelled when no parameter took the value, for example because the
-            // column is read-only or the text was refused.
+            // The edit is cancelled when no parameter kept the value, for example because the
+            // column is read-only, the text was refused or Revit rolled the transaction back.
             args.Cancel = ApplyValues(new[] { row }, new[] { Tuple.Create(VisibleColumnsCache[displayColumn - 1], value) }) == 0;
         }
 
@@ -487,10 +487,18 @@
             ApplyValues(rows, values);
         }
 
-        /// <summary>Writes the values to the rows' elements in one transaction; returns the number of parameters changed.</summary>
+        /// <summary>
+        /// Writes the values to the rows' elements in one transaction; returns the number of
+        /// parameters changed, which is 0 when Revit rolls the transaction back.
+        /// </summary>
         public int ApplyValues(IList<ZenvatroRvtScheduleEditorRow> rows, IList<Tuple<ZenvatroRvtScheduleEditorColumn, object>> values)
         {
             int changed = 0;
+            bool committed = false;
+            // The edits are only noted while the transaction is open. They are recorded after the
+            // commit, because Revit can still refuse them there.
+            var elementEdits = new List<(int ScheduleId, int ElementId, int ParameterId, string OldValue, string NewValue)>();
+            var rowEdits = new List<(ZenvatroRvtScheduleEditorRow Row, string ColumnKey, string OldValue, string NewValue)>();
             using (var transaction = new Transaction(Document, "Schedule Editor: edit values"))
             {
                 // The failures preprocessor has to be set before Start.
@@ -518,34 +526,43 @@
                             if (!ScheduleOperationsCore.SetValueFromText(parameter, value))
                                 continue;
                             string newValue = ScheduleOperationsCore.GetValueAsText(parameter);
-                            // Without a changes manager, the change is still written but not
-                            // recorded there.
-                            ScheduleEditorChangesManager.Instance?.AddChange(row.ScheduleWrapper.OriginalSchedule.Id.GetIntValue(), element.Id.GetIntValue(), parameter.Id.GetIntValue(), oldValue, newValue);
+                            elementEdits.Add((row.ScheduleWrapper.OriginalSchedule.Id.GetIntValue(), element.Id.GetIntValue(), parameter.Id.GetIntValue(), oldValue, newValue));
                             rowChanged = true;
                             changed++;
                         }
 
                         if (rowChanged)
                         {
-                            // Changes keys rows as index + 1, because key 0 holds the column names
-                            // set by PrepareReport. The row cache is reset before the new value is
-                            // read, so the value reflects the written parameters.
-                            Changes.SetInitialValue(row.Index + 1, columnKey, oldRowValue);
+                            // The row cache is reset before the new value is read, so the value
+                            // reflects the written parameters.
                             TableModel.ResetRowsCache(new[] { row });
-                            Changes.SetChange(row.Index + 1, columnKey, TableModel.GetValue(row.Index, column));
+                            rowEdits.Add((row, columnKey, oldRowValue, TableModel.GetValue(row.Index, column)));
                         }
                     }
                 }
 
-                // Commits only when some parameter changed, otherwise rolls back.
+                // Commits only when some parameter changed, otherwise rolls back. The commit itself
+                // can end in a rollback when failure handling refuses the edit, so its status
+                // decides whether the changes count.
                 if (changed > 0)
-                    transaction.Commit();
+                    committed = transaction.Commit() == TransactionStatus.Committed;
                 else
                     transaction.RollBack();
             }
 
-            if (changed > 0)
-            {
+            if (changed > 0 && !committed)
+            {
+                // The rows may hold values read while the refused edit was in place. All given rows
+                // are reset, because a row without a change of its own can share a type with a row
+                // that was written.
+                TableModel.ResetRowsCache(rows.ToArray());
+                LoggerService.LogInfo($"ScheduleEditor: edit rolled back, {changed} parameter values not kept");
+                changed = 0;
+            }
+
+            if (committed)
+            {
+                RecordEdits(elementEdits, rowEdits);
                 // After a change, the main wrapper's cached data model is cleared and the page is
                 // rebuilt.
                 MainWrapper.UnfilteredCopyDataModel = null;
@@ -553,6 +570,24 @@
             }
             LoggerService.LogInfo($"ScheduleEditor: {changed} parameter values changed");
             return changed;
+        }
+
+        /// <summary>Keeps the edits of a committed transaction in ScheduleEditorChangesManager and in Changes.</summary>
+        private void RecordEdits(
+            List<(int ScheduleId, int ElementId, int ParameterId, string OldValue, string NewValue)> elementEdits,
+            List<(ZenvatroRvtScheduleEditorRow Row, string ColumnKey, string OldValue, string NewValue)> rowEdits)
+        {
+            // Without a changes manager, the edits stay in the document but are not recorded there.
+            foreach (var edit in elementEdits)
+                ScheduleEditorChangesManager.Instance?.AddChange(edit.ScheduleId, edit.ElementId, edit.ParameterId, edit.OldValue, edit.NewValue);
+
+            // Changes keys rows as index + 1, because key 0 holds the column names set by
+            // PrepareReport.
+            foreach (var edit in rowEdits)
+            {
+                Changes.SetInitialValue(edit.Row.Index + 1, edit.ColumnKey, edit.OldValue);
+                Changes.SetChange(edit.Row.Index + 1, edit.ColumnKey, edit.NewValue);
+            }
         }
 
         /// <summary>Completes Changes for its report: the column names (row 0) and every value of the changed rows.</summary>
